The expense type screen only offers the six fixed choices. A claimant who is adding a second or third expense of the same kind, such as several taxi rides, has to find and tap that same type again each time, even though the submission already remembers which type was chosen last. The screen should offer a one-tap way to open the previously chosen kind again once an expense exists. It should also report whether that shortcut applies and under what name, so the page can show or hide it. The six existing choices must keep behaving exactly as they do now.

Today the view model has six relay commands, one per expense type. Each one calls the generic GoToAddExpense with three pieces of information: the page type to push, the ExpenseTypes value, and a localised display name from ColResources. GoToAddExpense writes a new ExpenseType with that enum value and display name into ExpenseSubmissionData.PreviousExpenseType and then calls SafePushAsync for the page. IsAddingAnotherExpense is a computed property over ExpenseData.Count, and InitializeViewModel raises a change for it because nothing else would.

What is missing is any use of the remembered choice. PreviousExpenseType is written on every pick, but this view model never reads it back. A user adding a run of similar expenses gets no help from it. The information needed for a "same again" shortcut is already there: the enum value of the last choice on the shared submission, and IsAddingAnotherExpense to tell whether an expense already exists.

The obstacle is how the code is laid out. The link from an expense type to its page and to its display name exists only inside the six command bodies, each as a separate call site. A new command that starts from a stored ExpenseTypes value cannot reuse that link, because it is not written down anywhere as data. I could copy all six cases into the new command, but then the mapping would sit in two places, and a future seventh type would have to be added to both. So the larger part of this work is moving the mapping into one place. There will be one switch from ExpenseTypes to the page to push, and one switch from ExpenseTypes to its localised name. The six commands then pass only the enum value.

I thought about a dictionary from ExpenseTypes to a delegate. A switch expression fits better because the page is a generic type argument. Each arm can call GoToAddExpense with the concrete page, and the three types that share ExpenseSubmissionAddEditOtherPage (Academic, OtherMedical and Other) fold into one "or" arm. That arm makes the existing point, that only the stored type tells them apart, visible at a glance. The new dispatcher, OpenAddExpensePage, returns Task.CompletedTask for any enum value it does not know. That way a stored value with no page opens nothing, instead of throwing.

The display name moves into a static GetDisplayName switch that returns the same six ColResources strings the commands pass today. GoToAddExpense then takes only the enum and looks up the name itself. Its fallback for an unknown value is the enum's own name, which only matters for values no command can produce. A small IsSupported check lists the same six values so the new properties can refuse anything else.

The six command names must not change. Their generated GoToAdd…Command properties are what the page probably binds to, and they are what the constructor adds to Commands. Each body shrinks to a call to OpenAddExpensePage with its enum value. The prescriptions command's summary currently says it passes the enum, the display name and the page to GoToAddExpense, which will no longer be true, so I rewrite that comment. The academic comment about the shared page stays accurate.

For the shortcut itself, I add a seventh command, GoToAddPreviousExpenseType, with the same CanExecute = nameof(CanExecute) as the others so that it follows the same busy rules. It reads PreviousExpenseType with a pattern match, checks CanAddPreviousExpenseType, and sends the stored enum through OpenAddExpensePage. Otherwise it returns a completed task. Going through GoToAddExpense means it also rewrites PreviousExpenseType with a freshly localised name, just as a normal pick does. The constructor comment says Commands ends up holding eight. With the new command appended to the AddRange it holds nine, and the comment has to say so.

Two properties drive the page. CanAddPreviousExpenseType is true only when IsAddingAnotherExpense is true, a previous type is stored, and that type is one of the six supported ones. I deliberately require an existing expense. On the very first visit a type may already be stored from a pick the user then backed out of, and offering to add that "again" before anything has been added would be confusing. PreviousExpenseTypeDisplayName gives the localised name when the shortcut applies and an empty string otherwise. The page can build its label from that without needing new resource strings here.

Both properties are computed, like IsAddingAnotherExpense, so neither raises change notifications on its own. InitializeViewModel already announces IsAddingAnotherExpense for that reason, so I announce the two new properties in the same place. When the user comes back to this page after saving an expense, the shortcut then appears with the right name.

Here is a worked example. Say the user picks Taxi from an empty submission. Today that stores { Taxi, ExpenseType_Taxi } and pushes the taxi page. With the new code the result is identical, because OpenAddExpensePage maps Taxi to ExpenseSubmissionAddEditTaxiPage and GetDisplayName returns ExpenseType_Taxi. Once that expense is saved and the page initialises again, ExpenseData.Count is 1, so CanAddPreviousExpenseType is true and PreviousExpenseTypeDisplayName is the Taxi string. Tapping the shortcut pushes the taxi page again.

A second example starts with an Academic choice and one saved expense. The shortcut pushes ExpenseSubmissionAddEditOtherPage and stores Academic, not Other. With zero expenses the shortcut is false, the name is empty, and the command does nothing.

One edge case is worth stating. PreviousExpenseType records the last choice, not the last saved expense. If the user adds a parking expense, then picks Taxi and abandons it, the shortcut will offer Taxi. That matches what the field stores and how its name reads, so I keep it.

A test should pin down several things. Each of the six commands still stores the same enum and display name and pushes the same page type as before. The shortcut is unavailable with no expenses or no stored type. With one expense and a stored Academic type, the shortcut pushes the other-expenses page with Academic stored. And Commands now holds nine entries.

@@ -32,7 +32,7 @@
         : base(navigationService, appInfoHelper, networkCancellationService, analyticsService)
     {
         // These are appended after the base constructor has added its eligibility and cancel
-        // commands, so Commands then holds eight.
+        // commands, so Commands then holds nine.
         Commands.AddRange(
             new List<IAsyncRelayCommand>()
             {
@@ -42,6 +42,7 @@
                 GoToAddAcademicExpenseCommand,
                 GoToAddOtherMedicalExpenseCommand,
                 GoToAddOtherExpenseCommand,
+                GoToAddPreviousExpenseTypeCommand,
             });
     }
 
@@ -50,6 +51,23 @@
     /// </summary>
     public bool IsAddingAnotherExpense => ExpenseSubmissionData.ExpenseData.Count > 0;
 
+    /// <summary>
+    /// True when an expense already exists and a supported type was chosen before, so the page
+    /// can offer to open that same kind of expense again.
+    /// </summary>
+    public bool CanAddPreviousExpenseType =>
+        IsAddingAnotherExpense
+        && ExpenseSubmissionData.PreviousExpenseType is { } previous
+        && IsSupported(previous.ExpenseTypeEnum);
+
+    /// <summary>
+    /// The localised name of the type chosen last, or an empty string when it cannot be repeated.
+    /// </summary>
+    public string PreviousExpenseTypeDisplayName =>
+        ExpenseSubmissionData.PreviousExpenseType is { } previous && CanAddPreviousExpenseType
+            ? GetDisplayName(previous.ExpenseTypeEnum)
+            : string.Empty;
+
     public override void InitializeViewModel()
     {
         base.InitializeViewModel();
@@ -57,48 +75,83 @@
         // it here lets a binding pick up the current count each time InitializeViewModel runs,
         // e.g. after the first expense has been added.
         OnPropertyChanged(nameof(IsAddingAnotherExpense));
+        // The repeat shortcut is computed from the same data and needs the same announcement.
+        OnPropertyChanged(nameof(CanAddPreviousExpenseType));
+        OnPropertyChanged(nameof(PreviousExpenseTypeDisplayName));
     }
 
     /// <summary>
-    /// Like the five commands below, this passes the enum value and its localised display name to
-    /// GoToAddExpense, along with the page to push.
+    /// Like the five commands below, this passes only the enum value; OpenAddExpensePage picks the
+    /// page and GetDisplayName the localised name.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddPrescriptionsExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditPrescriptionPage>(ExpenseTypes.Prescriptions, ColResources.ExpenseType_Prescriptions);
+    private Task GoToAddPrescriptionsExpense() => OpenAddExpensePage(ExpenseTypes.Prescriptions);
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddParkingExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditParkingPage>(ExpenseTypes.Parking, ColResources.ExpenseType_Parking);
+    private Task GoToAddParkingExpense() => OpenAddExpensePage(ExpenseTypes.Parking);
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddTaxiExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditTaxiPage>(ExpenseTypes.Taxi, ColResources.ExpenseType_Taxi);
+    private Task GoToAddTaxiExpense() => OpenAddExpensePage(ExpenseTypes.Taxi);
 
     /// <summary>
     /// Academic, other medical and other push the same page type; only the stored expense type
     /// tells them apart.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddAcademicExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditOtherPage>(ExpenseTypes.Academic, ColResources.ExpenseType_Academic);
+    private Task GoToAddAcademicExpense() => OpenAddExpensePage(ExpenseTypes.Academic);
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddOtherMedicalExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditOtherPage>(ExpenseTypes.OtherMedical, ColResources.ExpenseType_OtherMedical);
+    private Task GoToAddOtherMedicalExpense() => OpenAddExpensePage(ExpenseTypes.OtherMedical);
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
-    private Task GoToAddOtherExpense() =>
-        GoToAddExpense<ExpenseSubmissionAddEditOtherPage>(ExpenseTypes.Other, ColResources.ExpenseType_Other);
+    private Task GoToAddOtherExpense() => OpenAddExpensePage(ExpenseTypes.Other);
+
+    /// <summary>
+    /// Opens the same kind of expense as the type chosen last. Does nothing unless
+    /// CanAddPreviousExpenseType is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecute))]
+    private Task GoToAddPreviousExpenseType() =>
+        ExpenseSubmissionData.PreviousExpenseType is { } previous && CanAddPreviousExpenseType
+            ? OpenAddExpensePage(previous.ExpenseTypeEnum)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// The single place that links each expense type to its page. Unknown values open nothing.
+    /// </summary>
+    private Task OpenAddExpensePage(ExpenseTypes expenseType) => expenseType switch
+    {
+        ExpenseTypes.Prescriptions => GoToAddExpense<ExpenseSubmissionAddEditPrescriptionPage>(expenseType),
+        ExpenseTypes.Parking => GoToAddExpense<ExpenseSubmissionAddEditParkingPage>(expenseType),
+        ExpenseTypes.Taxi => GoToAddExpense<ExpenseSubmissionAddEditTaxiPage>(expenseType),
+        ExpenseTypes.Academic or ExpenseTypes.OtherMedical or ExpenseTypes.Other =>
+            GoToAddExpense<ExpenseSubmissionAddEditOtherPage>(expenseType),
+        _ => Task.CompletedTask,
+    };
+
+    private static bool IsSupported(ExpenseTypes expenseType) =>
+        expenseType is ExpenseTypes.Prescriptions or ExpenseTypes.Parking or ExpenseTypes.Taxi
+            or ExpenseTypes.Academic or ExpenseTypes.OtherMedical or ExpenseTypes.Other;
+
+    private static string GetDisplayName(ExpenseTypes expenseType) => expenseType switch
+    {
+        ExpenseTypes.Prescriptions => ColResources.ExpenseType_Prescriptions,
+        ExpenseTypes.Parking => ColResources.ExpenseType_Parking,
+        ExpenseTypes.Taxi => ColResources.ExpenseType_Taxi,
+        ExpenseTypes.Academic => ColResources.ExpenseType_Academic,
+        ExpenseTypes.OtherMedical => ColResources.ExpenseType_OtherMedical,
+        ExpenseTypes.Other => ColResources.ExpenseType_Other,
+        _ => expenseType.ToString(),
+    };
 
     /// <summary>
     /// The type is set on the shared submission before the push, and each call replaces the last
     /// choice. E.g. choosing Parking and then Taxi leaves only Taxi stored. TPage must be a Page
     /// for SafePushAsync.
     /// </summary>
-    private Task GoToAddExpense<TPage>(ExpenseTypes expenseType, string displayName) where TPage : Page
+    private Task GoToAddExpense<TPage>(ExpenseTypes expenseType) where TPage : Page
     {
-        ExpenseSubmissionData.PreviousExpenseType = new ExpenseType { ExpenseTypeEnum = expenseType, DisplayName = displayName };
+        ExpenseSubmissionData.PreviousExpenseType = new ExpenseType { ExpenseTypeEnum = expenseType, DisplayName = GetDisplayName(expenseType) };
         return SafePushAsync<TPage>();
     }
 }
